When the instrument fails to answer one read during a monitor refresh, every channel after it is skipped, along with the owning driver's own update. The skipped channels keep their old values, so the pane and the data feed show stale readings as if they were live.

Each channel should stand on its own. One that cannot be read should go inactive and empty, while the others, and the driver's update, still refresh. A lasting fault should be logged once per channel, not on every tick, and again after recovery or a reconnect. Disconnecting must not have to wait through all the remaining reads.

UpdateChannelValues is a straight run of six statements: current, field, ramp rate, set point, control state, and then the driver's OtherChannelUpdateAction. Each of the first five reads a property of supply and passes it to a channel, and the comment above them says that every one of those reads goes to the instrument. Nothing in the method catches anything, so the first read that throws leaves the method and everything below it is lost for that tick.

The loss itself would be tolerable if it were visible, but it is not. A channel that is skipped is simply not touched, so it goes on holding whatever it received on the last good tick. Someone looking at the pane, or at a recorded data file, has no means of telling a set point read just now from one read many ticks ago. For a magnet supply that is a bad kind of error, because the stale number looks entirely plausible.

Take a tick where the supply reports 12.5 A, the field read throws, the set point has just moved from 3 to 5 and the control state has gone from 1 to 2. Under the present lines the current channel gets 12.5 and then the method is over. The field keeps its old reading, the set point still says 3, the state still says 1, and the driver's action never runs. If the field read keeps failing, this repeats on every tick, and four healthy values stay frozen behind one bad one.

With independent steps the same tick gives 12.5 for the current, an inactive and empty field channel, a fresh ramp rate, a set point of 5 and a state of 2, and the driver's action runs at the end. The order of the reads is the same as before. The only channel that shows nothing is the one about which nothing is known.

I could wrap each of the six statements in its own try block, but that means six copies of the same handling, and each copy also needs somewhere to remember whether it failed last time. A small private RefreshStep class that holds a name, a channel, an update delegate and a failure flag puts that memory next to the thing it describes. The handling then exists once, in RunRefreshStep, and UpdateChannelValues becomes a plain loop.

I keep the read and the channel update together in one delegate rather than having the step return a value for the loop to store. The values passed today differ in type, with the state cast to int and the others passed as supply returns them. A delegate that makes exactly the present call leaves those argument types alone, so I do not have to assume anything about what UpdateCurrentValue does with a boxed value.

For the failing channel I use SetInactiveAndClearValue, which this class already uses to clear its channels when the instrument disconnects. An update after a reconnect has to bring a cleared channel back to life already, so a successful read after a failure should do the same, though that is worth checking in DataChannel. The monitor view model tests whether the field channel's Value is a Field and reads the state through a cast to a nullable int, so an empty value is something it can take.

Logging needs care, because isolating the failures multiplies them. Today a dead link produces one exception per tick, since the first read ends the method. With six separate steps it could produce up to six per tick, for as long as the fault lasts. HasFailed therefore lets only the first failure in an unbroken run reach the log, and a successful update resets it. A read that fails on three ticks, works on the fourth and fails on the fifth is logged twice, on the first and the fifth. The message names the step, which the present handling cannot do except through the stack trace.

The flag must not outlive a connection. If the field read is failing when the user disconnects, and still fails after reconnecting, silence would be misleading, because the user has just tried to fix something. SetConnected therefore resets every step's flag when it is told true, before the handler is attached and the timer is started, so the first tick of the new connection reports afresh.

The less obvious cost is time. If a read on a dead link fails only after a timeout, the present method pays for one timeout per tick, and independent steps may pay for all of them. That matters most at disconnect, which has to let a running tick finish. The loop therefore checks connected before each step and returns once it is false, so a disconnect waits for at most the step in progress. SetConnected already stores the state before it touches the timer, which is the order this check needs.

Since connected is now read repeatedly during a tick while SetConnected may be setting it from another thread, I mark it volatile. Whether the timer really runs on a different thread depends on the monitor pane's timer, which has to be checked, but the keyword is right in either case. What remains is that a tick against a dead link can take longer than before. I accept that, because skipping the other reads after one failure is the very fault being removed.

OtherChannelUpdateAction becomes the last step, and it differs from the rest in having no channel. This class does not know which channels the driver updates there, so it can log a failure but not clear anything, and the property's summary has to say so. The delegate looks the property up on each tick rather than capturing its value at set-up, because the driver may assign it after SetUpDataChannels returns. When it is never assigned, the step does nothing, as today.

The steps are built in SetUpDataChannels right after the channels exist, since each step takes its channel when it is constructed. Building a fresh array and assigning it, instead of appending to a list, means that a second set-up replaces the steps and does not read everything twice. Before set-up the array is empty, so neither loop has a null to deal with. The catch in Timer_OnTick stays as the outer net for anything that escapes a step, such as clearing a channel that itself throws.

A test should use a controller whose Field property throws and check that the current, ramp rate, set point and state channels all take new values, that the field channel is empty, and that the action ran. Two failing ticks should give one log entry, and a good tick followed by a bad one should give another, as should a disconnect and reconnect. A further case should call SetConnected with false while a read is in progress and confirm that no later read is made. Finally, an action that throws should be logged and leave all five channels with their fresh values.

@@ -33,7 +33,29 @@
 
         private readonly ILoggerFacade logger;
 
-        private bool connected;
+        // Read between the steps of a tick while SetConnected may change it on another thread.
+        private volatile bool connected;
+
+        // The parts of a refresh tick in the order they run; empty until SetUpDataChannels has run.
+        private RefreshStep[] refreshSteps = new RefreshStep[0];
+
+        /// <summary>
+        /// One part of a refresh tick that can fail without affecting the others.
+        /// </summary>
+        private sealed class RefreshStep
+        {
+            public RefreshStep(string name, DataChannel channel, System.Action update)
+            {
+                Name = name;
+                Channel = channel;
+                Update = update;
+            }
+
+            public string Name { get; }
+            public DataChannel Channel { get; }  // Null when the step has no channel of this class.
+            public System.Action Update { get; }
+            public bool HasFailed { get; set; }  // True from a failed update until the next good one.
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Ls625CommonDataChannels"/> class.
@@ -62,8 +84,9 @@
 
         /// <summary>
         /// Runs at the end of every refresh tick, after the five channels here, so the owning
-        /// driver can update its own channels on the same schedule and under the same exception
-        /// handling.
+        /// driver can update its own channels on the same schedule. It runs even when some of
+        /// those five could not be read, unless the instrument is disconnected during the tick.
+        /// An exception it throws is logged, but clearing the driver's channels is up to the driver.
         /// </summary>
         public System.Action OtherChannelUpdateAction { get; set; }
 
@@ -78,10 +101,17 @@
                 return;
 
             // Stored before the timer is touched so a tick already queued sees the new state; a
-            // tick that finds this false skips the instrument reads.
+            // tick that finds this false skips the instrument reads, and a tick already running
+            // stops before its next read.
             connected = state;
             if (state)
             {
+                // A channel that was failing before a disconnect is reported again if it still fails.
+                foreach (var step in refreshSteps)
+                {
+                    step.HasFailed = false;
+                }
+
                 _timer.Interval = System.TimeSpan.FromMilliseconds(RefreshFrequency);
                 // Each true call adds the handler again, so calling with true twice without a
                 // false in between makes every tick run the update twice.
@@ -122,6 +152,7 @@
             _timer = template.RefreshTimer;
             supply = fieldController;
             InstantiateDataChannels(instrumentName);
+            refreshSteps = CreateRefreshSteps();
 
             // Only the five channels in this class are added; the driver adds its
             // persistent-switch channel to the feed itself.
@@ -156,18 +187,64 @@
         }
 
         /// <summary>
+        /// Creates the steps of a refresh tick: one for each channel, then one for the owning driver.
+        /// </summary>
+        /// <returns>The steps in the order they run.</returns>
+        private RefreshStep[] CreateRefreshSteps()
+        {
+            // Every channel step makes its own read from the instrument.
+            return new[]
+            {
+                new RefreshStep(CurrentDataChannelName, CurrentDataChannel, () => CurrentDataChannel.UpdateCurrentValue(supply.FieldControlCurrentInAmps)),
+                new RefreshStep(FieldDataChannelName, FieldDataChannel, () => FieldDataChannel.UpdateCurrentValue(supply.Field)),
+                new RefreshStep(RampRateFieldDataChannelName, RampRateFieldDataChannel, () => RampRateFieldDataChannel.UpdateCurrentValue(supply.CurrentRampRate)),
+                new RefreshStep(FieldSetPointDataChannelName, FieldSetPointDataChannel, () => FieldSetPointDataChannel.UpdateCurrentValue(supply.FieldSetPoint)),
+                new RefreshStep(FieldControlStateDataChannelName, FieldControlStateDataChannel, () => FieldControlStateDataChannel.UpdateCurrentValue((int)supply.FieldControlState)),
+                // Looked up on every tick, because the driver may assign the action after set-up.
+                new RefreshStep("driver channels", null, () => OtherChannelUpdateAction?.Invoke())
+            };
+        }
+
+        /// <summary>
         /// Updates the channels' values with the Field Controller values
         /// </summary>
         private void UpdateChannelValues()
         {
-            // Every one of these reads goes to the instrument; one failing read stops the rest of
-            // this tick, including OtherChannelUpdateAction, and Timer_OnTick logs the exception.
-            CurrentDataChannel.UpdateCurrentValue(supply.FieldControlCurrentInAmps);
-            FieldDataChannel.UpdateCurrentValue(supply.Field);
-            RampRateFieldDataChannel.UpdateCurrentValue(supply.CurrentRampRate);
-            FieldSetPointDataChannel.UpdateCurrentValue(supply.FieldSetPoint);
-            FieldControlStateDataChannel.UpdateCurrentValue((int)supply.FieldControlState);
-            OtherChannelUpdateAction?.Invoke();
+            foreach (var step in refreshSteps)
+            {
+                // On a dead link each step may run into its own timeout, so a disconnect must not
+                // have to wait for all the steps that are left.
+                if (!connected)
+                    return;
+
+                RunRefreshStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh step and keeps its failure from reaching the other steps.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunRefreshStep(RefreshStep step)
+        {
+            try
+            {
+                step.Update();
+                step.HasFailed = false;
+            }
+            catch (System.Exception x)
+            {
+                // An empty channel is better than an old value that looks like a live reading.
+                step.Channel?.SetInactiveAndClearValue();
+
+                // Only the first failure in a row is logged; the next ticks would just repeat it.
+                if (step.HasFailed)
+                    return;
+
+                step.HasFailed = true;
+                logger.Log($"Ls625 '{channels.First().InstrumentName}' could not update '{step.Name}' during monitor pane update.  Error: {x}",
+                                                        Category.Exception);
+            }
         }
 
         /// <summary>
@@ -192,6 +269,7 @@
             }
             catch (System.Exception x)
             {
+                // A failed read is dealt with in RunRefreshStep; this catches whatever escapes it.
                 // First() is used only to get the instrument name; channels is always filled
                 // before the timer handler is attached, because SetConnected does nothing until
                 // SetUpDataChannels has run.
